When a run ends, the game saves the score to the local leaderboard, but nothing tells the caller what happened to it. The end-of-run screen cannot say "you placed 3rd" or "this run didn't make the board", and there is no simple way to read the current best score to announce a new record. Scores that fall below the seventh entry are silently discarded. Adding a score should report the place it took, with a clear "not kept" answer, and the best stored score should be readable without adding one. Existing callers must keep working unchanged.

Today addScore2Rank is void. It loads the list through initRank when isInitRank is false, stamps the score with the current local time, appends it, sorts highest first with a comparison that returns r2.score - r1.score, drops index 7 when the count goes above seven, and rewrites the "time|score;..." string to PlayerPrefs. The outcome for the new entry is computed and then thrown away. Whether the entry survived, and at which position, is only known inside the method for the few statements between the Sort and the RemoveAt.

Afterwards a caller can only rebuild that knowledge by reading getRank and searching it for the entry, and it has no handle on the time text the method generated. The entry is created inside the method, and the timestamp has one-second resolution, so a caller cannot reliably tell it apart. Reading the best score has the same gap. There is no accessor for it, so every screen that wants "new best!" has to walk the list itself.

I plan two things that serve one purpose: telling a caller how a score sits against the leaderboard. First, addScore2Rank returns an int. It is the 1-based place the new entry holds after trimming, and 0 when the entry is the one trimmed away. Second, a small getBestScore reads the highest stored score, or returns 0 when the list is empty. A caller reads it before adding a score to decide whether the run beats it.

Changing the return type from void to int is compatible for the existing call site. GameController calls Game.addScore2Rank(battleScoreInt) as a plain statement, and in C# a discarded int return is fine there. Nothing else changes in the method. The same local time format is used, the same Sort with the same comparison runs, index 7 is still the one removed, and the stored string is built exactly as before. Saved data and its format stay untouched.

To find where the new entry landed, I scan the sorted list for the first element whose score and time both match e. I considered IndexOf(e), but that depends on how RankElement defines equality, and this code does not show it. Comparing the two fields that the file already reads, time and score, works whether RankElement is a class or a struct. One edge case remains. If an older entry has the identical time text and score, the scan reports that entry's place. That would take two identical scores saved within the same second. The two are indistinguishable in the saved string anyway, so reporting either place is honest.

The scan has to run before the trim. Only one entry is added per call, so RemoveAt(7) removes exactly the element that was sorted to index 7. If the scan found the new entry at index 7, its 1-based place is 8, and that entry is the one removed. So after the trim, any place greater than 7 becomes 0. A place of 7 or less is unaffected by removing index 7, because nothing ahead of it shifts. List.Sort is not stable, so a new score that ties the lowest kept score may land on either side of it. That risk exists today. Whatever order Sort produces is also the order written to PlayerPrefs and later read back by initRank, so the returned place always matches what getRank will show.

Two examples. With "a|120;b|95" stored and a score of 100, the sorted list is 120, 100, 95. The scan finds the new entry at index 1, nothing is trimmed, and the method now returns 2; today it returns nothing. With seven stored entries whose lowest score is 50, a score of 30 sorts to index 7, the scan gives 8, RemoveAt(7) drops it, and the method returns 0. In both cases the saved string is the same as under the present code.

For getBestScore I go through getRank, which loads the list from PlayerPrefs when isInitRank is false. That way the result reflects what is stored. I take the maximum over the list instead of trusting index 0. addScore2Rank is probably the only writer of the "rank" key, but a loop does not depend on that and costs nothing for at most seven entries. The loop starts from the first element, not from 0, so a list holding only negative scores still reports its true best. The 0 result is only for an empty list. Reading it after adding a score would just return the new top, so the doc comment says to read it first.

Comments need mending too. The doc comment on addScore2Rank describes what it does but says nothing of a result, so it gains a sentence on the returned place and the 0 case. The class header describes the seven-entry score list and gains a short sentence that adding reports the place and that the best score can be read. The in-code comment about dropping index 7 stays true as written. A short new comment explains why a place past 7 turns into 0.

A test should pin down several cases. Adding to an empty list returns 1. A middle score returns its sorted position, as in the 100 example. A score below a full board returns 0 and leaves the saved string identical to before. getBestScore returns 0 on an empty key, and returns the top score both for "a|120;b|95" and for a list of negative scores.

@@ -6,6 +6,8 @@
  * for that hero. So the most recent such lookup, or a direct call to updateRealSpeed or
  * getRealDamage, decides those two values. getDamage, getSpeed and getHp call that lookup
  * themselves when no level is passed. Start on the scene component triggers init.
+ * Adding a score reports the place it took in that list, and the best stored score can be read
+ * without adding one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +131,29 @@
     }
 
     /// <summary>
+    /// Highest stored score, or 0 when the list is empty. Reads through getRank, so call it before
+    /// addScore2Rank to tell whether a run sets a new best.
+    /// </summary>
+    public static int getBestScore()
+    {
+        List<RankElement> list = getRank();
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+
+        int best = list[0].score;
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].score > best)
+            {
+                best = list[i].score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Stored format is "time|score" entries joined by ';', for example "a|120;b|95" gives two
     /// entries (a,120) and (b,95). An empty or missing key yields an empty list. An entry without
     /// '|' or with a non-integer score makes element[1] or int.Parse throw. Each call builds a new
@@ -152,9 +177,10 @@
 
     /// <summary>
     /// Stamps the score with the current local time, adds it, sorts, trims to seven, then rewrites
-    /// the whole stored string in initRank's format.
-    /// </summary>
-    public static void addScore2Rank(int score)
+    /// the whole stored string in initRank's format. Returns the 1-based place the new entry holds
+    /// after trimming, or 0 when it is the entry trimmed off the end.
+    /// </summary>
+    public static int addScore2Rank(int score)
     {
         if (!isInitRank)
         {
@@ -173,11 +199,29 @@
 
         ranklist.Sort(comparison);
 
+        // Finds where the new entry landed. Fields are compared rather than the object, so an
+        // entry with the same time text and score counts as the same place.
+        int place = 0;
+        for (int i = 0; i < ranklist.Count; i++)
+        {
+            if (ranklist[i].score == e.score && ranklist[i].time == e.time)
+            {
+                place = i + 1;
+                break;
+            }
+        }
+
         // Only one entry is added per call, so dropping index 7 after the sort brings an
         // eight-entry list back to seven by removing the lowest score.
         if (ranklist.Count > 7)
         {
             ranklist.RemoveAt(7);
+        }
+
+        // A new entry sorted to index 7 is the one just removed, so it holds no place.
+        if (place > 7)
+        {
+            place = 0;
         }
 
         // split starts empty so the first entry has no leading ';'. The time text holds spaces and
@@ -192,6 +236,8 @@
         PlayerPrefs.SetString("rank", strRank);
 
         PlayerPrefs.Save();
+
+        return place;
     }
 
     //========================================================================================
